Login can stall on the loading page for good. If the social account check or the attempt to rejoin an unfinished battle breaks with an error or is cancelled, instead of coming back with a plain failure, nothing further happens and the player has to kill the app. Both cases should be handled like an ordinary failure, so login carries on, and the cause should appear as a warning in the log.

Both asynchronous steps hand their task to a continuation that reads `t.Result` straight away. That is fine when the task runs to its end, but on a faulted or cancelled task `Result` throws an `AggregateException`. The exception leaves the continuation before any of its branches run, and it ends up in the task that `ContinueWith` returns, which nobody looks at here. So login does not fail visibly; it just stops advancing.

The rejoin shows it most clearly. When the task returns `false`, `!t.Result` is true, the stored room is cleared, Photon is disconnected and `Next()` runs. When the task faults, say because the connection breaks with an exception, the same condition throws, so none of those three calls happens. The stored room probably also survives, which means the next launch would try the same rejoin again. With the new lines a faulted task gives `HasResult` false, so `!HasResult(...) || !t.Result` is true without touching `Result`, and the player takes the same path as for `false`. A task returning `true` still skips the block, and one returning `false` still enters it.

The CheckAccount continuation has the same weakness in its first condition. With `HasResult` in front, a faulted request makes the whole condition false, exactly as a reply with `Success` false does today. What follows that block is probably the step that continues the login, and I rely on it being shared by the ordinary failure case. A successful reply containing `SwitchBindingData` still goes on to read the dictionary as before.

I considered wrapping each continuation body in a try/catch, but that would also swallow errors from the work inside the branches, such as `Next()` itself, and could run the fallback on top of a half-finished step. Splitting the continuations with `TaskContinuationOptions` would duplicate the fallback calls. Asking the task about its state before reading `Result` is narrower. I check `IsFaulted` and `IsCanceled` separately because a cancelled task carries no exception to print. Logging matters here: once the failure is handled quietly, the warning is the only trace of why the check or the rejoin was skipped, so it includes `task.Exception` for a fault. One small helper keeps the two places in agreement, and taking a plain `Task` lets it serve both result types.

Clearing the room after a fault does give up on that battle, even if the cause was a brief network problem. The present code already makes that choice for a `false` result, so I keep the two consistent rather than inventing a retry. A test should pin down four outcomes of the rejoin: `true` leaves `Next()` uncalled, while `false`, faulted and cancelled each clear the room, disconnect and call `Next()` once. For the account check, a faulted and a cancelled request should behave like an unsuccessful reply, with one warning each.

@@ -131,7 +131,8 @@
             {
                 Client.Request("CheckAccount", userIdOnSocialLogin).ContinueWith(t =>
                 {
-                    if (t.Result.Success && t.Result.ContainsKey("SwitchBindingData"))
+                    // A request that faulted or was cancelled counts as a failed one.
+                    if (HasResult(t, "CheckAccount") && t.Result.Success && t.Result.ContainsKey("SwitchBindingData"))
                     {
                         var data = t.Result["SwitchBindingData"] as Dictionary<string, object>;
                         if (data != null)
@@ -239,9 +240,9 @@
             player.SetCustomProperties(customProperties);
             PhotonClient.ConnectToPhotonAndRejoinRoomAsync(ip, port, id, false).ContinueWith(t =>
             {
-                // Only a failed rejoin clears the stored room and continues to Next; a successful
-                // rejoin leaves Next uncalled here.
-                if (!t.Result)
+                // Only a failed rejoin, which includes a faulted or cancelled one, clears the
+                // stored room and continues to Next; a successful rejoin leaves Next uncalled here.
+                if (!HasResult(t, "Rejoin Battle") || !t.Result)
                 {
                     PhotonPlugin.ClearLastPhotonRoom();
                     PhotonNetwork.Disconnect();
@@ -255,6 +256,25 @@
         }
     }
 
+    /// <summary>
+    /// Reading Result of a faulted or cancelled task throws, which would end the login chain inside
+    /// the continuation. This logs the cause and returns false for such a task.
+    /// </summary>
+    private static bool HasResult(Task task, string step)
+    {
+        if (task.IsFaulted)
+        {
+            Debug.LogWarning(step + " Faulted : " + task.Exception);
+            return false;
+        }
+        if (task.IsCanceled)
+        {
+            Debug.LogWarning(step + " Canceled");
+            return false;
+        }
+        return true;
+    }
+
     private void Next()
     {
         // Players who have finished the LearnFight stage go to Level2. The scene is loaded
